When a deployment step fails inside the wizard, the failure only goes to the debug log. The user presses a button and either nothing appears to happen or the dialog simply closes, with no hint of what went wrong. The wizard should tell the user that the step failed and why, including the underlying cause when there is one. Steps that succeed should behave as they do today.

CardFinished hands the card's command to DoCommand and catches DeploymentException. The handler writes the exception to OnlineDebugLog and then carries on as if the command had worked. If the workflow is not finished, the form selects CurrentCard. A command that throws probably leaves that card where it was, and SelectCard returns early when the visible card is selected again, so the screen does not change at all. If the workflow does count as finished, the form closes just as silently. Either way the reason exists only in a log that the user has no cause to open.

The exception already carries the text I need, so I keep it in a local and show it in a message box owned by the form, with the form's own title as caption. The tempting place is the catch block itself, but a message box pumps messages. A card result posted from another thread could then run a nested CardFinished while the outer call still has its card switch or teardown ahead of it, and the outer call would resume on stale state. So I show the message as the last thing on the path where the dialog stays open: the card is already selected, and only the return follows.

The finishing path needs more care. By then the cards are disposed, and until now Close followed at once. With a message open in between, a result that is already queued could still reach DoCommand. Setting closing before the message makes the existing check at the top drop such a result. The flag is only set early when there is a failure to show, so a normal finish goes straight to Close as before. The log entry stays, because support still needs the full exception.

Take a DeploymentException with the message "Transfer failed" and an inner exception saying "Access denied", thrown while the workflow is unfinished. Today it is logged, CurrentCard is selected and the user sees nothing. With the change the same logging and selection happen, and then an error box shows "Transfer failed", an empty line and "Access denied". Without an inner exception the box holds just "Transfer failed". When DoCommand returns normally, the local stays null and no box appears on either path. Exceptions of other types still pass through uncaught.

It still has to be checked that no DoCommand branch or card already reports its own DeploymentException to the user, since that would now produce two messages. A test should pin down that a throwing command is both logged and shown, that the message comes after the card selection, that a successful command shows nothing, and that a result arriving while the final message is open is ignored. The message box blocks, so an automated test would probably have to dismiss it or cover these cases by hand.

@@ -96,15 +96,22 @@
                 return;
             }
             Card previousCard = this.Workflow.CurrentCard;
+            DeploymentException failure = null;
 
             try {
                 this.Workflow.DoCommand(e.Command);
             } catch (DeploymentException execption) {
                 this.Workflow.OnlineDebugLog.WriteException(execption);
+                failure = execption;
             }
 
             if (!DeploymentWorkFlow.IsFinished) {
                 this.SelectCard(this.Workflow.CurrentCard);
+
+                // Shown last, because the open message box lets further card results come in.
+                if (failure != null) {
+                    this.ShowFailure(failure);
+                }
                 return;
             }
 
@@ -119,7 +126,27 @@
                 card.Dispose();
             }
 
+            if (failure != null) {
+                // The cards are gone, so results still queued must be ignored while the message
+                // box is open.
+                this.closing = true;
+                this.ShowFailure(failure);
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why a workflow command failed, including the underlying cause if there
+        /// is one.
+        /// </summary>
+        private void ShowFailure(DeploymentException failure) {
+            string message = failure.Message;
+            if (failure.InnerException != null) {
+                message += Environment.NewLine + Environment.NewLine + failure.InnerException.Message;
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void SelectCard(Card newCard) {
